The OCI setup button on the main window can disappear for good. Once the add-on has been detected, the quick-action refresh collapses the setup button. But when the add-on is later found missing, that branch collapses the other four maintenance buttons and never touches the setup button. After the add-on is removed or fails detection during a session, the user has no way back to setup. Each refresh should leave every quick-action button in the state its current check calls for. Without the add-on, the setup button should be offered again.

DisplayOCIQuickActionButtons decides which of five buttons are visible. A button is hidden by setting Width to 0 and Margin to a zero Thickness. It is shown by setting Width to double.NaN and Margin to a 5-unit Thickness. The method has two branches keyed on AIGAIMAddonPresent(). In the present branch, buttonSetupOCI is collapsed unconditionally. The other four buttons follow their own checks. In the absent branch, the four maintenance buttons are collapsed, and the comment at the top of the method says plainly that buttonSetupOCI is left unchanged.

That asymmetry is the bug. The method is not a one-shot startup routine. It is called again from the add-on setup flow, from the OCI processing steps, and from the OCI overview page, so it runs many times in one session. Once any call sees the add-on, buttonSetupOCI ends up with Width 0 and Margin 0. If a later call finds the add-on absent, nothing restores that button. The window then shows no setup button and no maintenance buttons, so there is nothing to click to get OCI back. The absent branch only works if the button still has the state it had in XAML, which is true only until the first successful detection.

The direct fix is to show buttonSetupOCI in the absent branch: automatic width and a 5-unit margin, as for every other shown button. Adding those two assignments alone would be enough to close the gap. But the gap arose because every branch has to spell out two property writes for every button, and one branch forgot one button. The same pair is already copied about a dozen times in this method.

So I want each button's state expressed as one decision. The Width and Margin pair should live in exactly one place. I'll add a small private static helper in the same region. It takes the button and a bool, and writes the two properties. The parameter type will be FrameworkElement, because Width and Margin are declared there and System.Windows is already imported. That avoids a new using for the controls namespace, and any Button on the window converts to it implicitly. The NaN-means-Auto comment moves into the helper, since that is now the only place the NaN is written.

With the helper, the present branch collapses the setup button with one call. The update-models decision becomes a single call passing the negation of OCI_AllSimObjectContentUpToDate(). The fix-missing-fltsims decision becomes a single call passing OCI_AllRepaintsInstalled() > 10. This is the exact complement of the current `<= 10` test, so the threshold comment above it stays true. A result of 10 still collapses the button and 11 still shows it.

The two flightplan buttons keep their if/else shape. Only their Width/Margin pairs become helper calls. That way their tooltip assignments stay in the shown branch, written exactly as today. The order and number of calls to OnlineFlightplans and findUnassignedOnlineFlightplans do not change, including the second call whose count feeds the tooltip. I deliberately leave those double queries alone. Collapsing them into one would be a separate change, and this task is only about visibility.

In the absent branch, the setup button is shown first. The four maintenance buttons are then collapsed in the same order as today: update models, update flightplans, fix missing fltsims, install flightplans. None of the check methods runs in that branch, so no extra work is added. setOCIPaths is still called only when the add-on is present. The comment at the top of the method has to change, because it currently promises that buttonSetupOCI is left unchanged. It will say instead that without the add-on only the setup button is shown.

Three sequences show the difference. First, a call with the add-on present and all content current: setup gets Width 0 and Margin 0, and update-models gets Width 0 and Margin 0. The same holds before and after. Second, a later call with the add-on absent. Today, setup keeps Width 0 and Margin 0 from the earlier call, and the four others are zeroed, so all five are collapsed. With the change, setup gets Width NaN and Margin 5 while the other four are zeroed. Third, a call where OCI_AllRepaintsInstalled() returns 11 and everything else is satisfied. It shows only the fix button before and after. A return of 10 hides it in both versions.

Edge cases are limited. The helper does not touch ToolTip, so a tooltip set while a flightplan button was shown stays on the collapsed button. That matches current behaviour and is invisible while the width is zero. A start-up where the add-on is never present ends up where the XAML probably already puts the setup button: visible with a 5-unit margin. If the XAML used a different margin for that button, the first refresh would now normalise it to 5, the same margin every other shown quick-action button gets. The version-selector method further down the file is unrelated, so I leave it as it is.

A test should drive the method twice on one controller. The first run has the add-on detected and the second has it not detected. The test should assert that buttonSetupOCI has a NaN Width and a 5-unit Margin after the second run, and that the four maintenance buttons have zero Width and zero Margin. It should also pin the fix-button boundary at 10 versus 11. It should check that an assigned flightplan count of 3 still produces the tooltip "Flightplans to be updated: 3" on a visible update button.

@@ -42,42 +42,28 @@
         /// </summary>
         internal void DisplayOCIQuickActionButtons()
         {
-            // When the add-on check fails, the four maintenance buttons are collapsed and
-            // buttonSetupOCI is left unchanged.
+            // Every call sets each button explicitly. When the add-on check fails, the four
+            // maintenance buttons are collapsed and only buttonSetupOCI is shown.
             if (AIGAIMAddonPresent())
             {
                 setOCIPaths();
 
                 // Once the add-on is found, the setup button is always collapsed, whatever the
                 // later checks return.
-                AIMW.buttonSetupOCI.Width = 0;
-                AIMW.buttonSetupOCI.Margin = new Thickness(0);
+                setQuickActionButtonVisible(AIMW.buttonSetupOCI, false);
 
-                if (OCI_AllSimObjectContentUpToDate())
-                {
-                    AIMW.buttonUpdateModels.Width = 0;
-                    AIMW.buttonUpdateModels.Margin = new Thickness(0);
-                }
-                else
-                {
-                    // A NaN Width lets WPF size the button to its content (Auto), and the 5-unit
-                    // margin restores spacing around it.
-                    AIMW.buttonUpdateModels.Width = double.NaN;
-                    AIMW.buttonUpdateModels.Margin = new Thickness(5);
-                }
+                setQuickActionButtonVisible(AIMW.buttonUpdateModels, !OCI_AllSimObjectContentUpToDate());
 
                 // Update is offered only when at least one online flightplan has Assigned set, and
                 // the tooltip shows that same count: three assigned plans give "Flightplans to be
                 // updated: 3".
                 if (OnlineFlightplans.Where(n => (n.Assigned)).Count() == 0)
                 {
-                    AIMW.buttonUpdateFlightplans.Width = 0;
-                    AIMW.buttonUpdateFlightplans.Margin = new Thickness(0);
+                    setQuickActionButtonVisible(AIMW.buttonUpdateFlightplans, false);
                 }
                 else
                 {
-                    AIMW.buttonUpdateFlightplans.Width = double.NaN;
-                    AIMW.buttonUpdateFlightplans.Margin = new Thickness(5);
+                    setQuickActionButtonVisible(AIMW.buttonUpdateFlightplans, true);
                     AIMW.buttonUpdateFlightplans.ToolTip = "Flightplans to be updated: " + OnlineFlightplans.Where(n => (n.Assigned)).Count();
                 }
 
@@ -85,43 +71,49 @@
                 // number shown comes from the second call.
                 if (findUnassignedOnlineFlightplans().Count() == 0)
                 {
-                    AIMW.buttonInstallFlightplans.Width = 0;
-                    AIMW.buttonInstallFlightplans.Margin = new Thickness(0);
+                    setQuickActionButtonVisible(AIMW.buttonInstallFlightplans, false);
                 }
                 else
                 {
-                    AIMW.buttonInstallFlightplans.Width = double.NaN;
-                    AIMW.buttonInstallFlightplans.Margin = new Thickness(5);
+                    setQuickActionButtonVisible(AIMW.buttonInstallFlightplans, true);
                     AIMW.buttonInstallFlightplans.ToolTip = "Flightplans to be installed: " +
                                                             findUnassignedOnlineFlightplans().Count();
                 }
 
                 // The fix button appears only above a threshold: a result of 10 keeps it
                 // collapsed, while 11 shows it.
-                if (OCI_AllRepaintsInstalled() <= 10)
-                {
-                    AIMW.buttonFixMissingFltsims.Width = 0;
-                    AIMW.buttonFixMissingFltsims.Margin = new Thickness(0);
-                }
-                else
-                {
-                    AIMW.buttonFixMissingFltsims.Width = double.NaN;
-                    AIMW.buttonFixMissingFltsims.Margin = new Thickness(5);
-                }
+                setQuickActionButtonVisible(AIMW.buttonFixMissingFltsims, OCI_AllRepaintsInstalled() > 10);
             }
             else
             {
-                AIMW.buttonUpdateModels.Width = 0;
-                AIMW.buttonUpdateModels.Margin = new Thickness(0);
+                // Without the add-on the setup button is offered again, so it returns even if an
+                // earlier call collapsed it while the add-on was still installed.
+                setQuickActionButtonVisible(AIMW.buttonSetupOCI, true);
 
-                AIMW.buttonUpdateFlightplans.Width = 0;
-                AIMW.buttonUpdateFlightplans.Margin = new Thickness(0);
+                setQuickActionButtonVisible(AIMW.buttonUpdateModels, false);
+                setQuickActionButtonVisible(AIMW.buttonUpdateFlightplans, false);
+                setQuickActionButtonVisible(AIMW.buttonFixMissingFltsims, false);
+                setQuickActionButtonVisible(AIMW.buttonInstallFlightplans, false);
+            }
+        }
 
-                AIMW.buttonFixMissingFltsims.Width = 0;
-                AIMW.buttonFixMissingFltsims.Margin = new Thickness(0);
-
-                AIMW.buttonInstallFlightplans.Width = 0;
-                AIMW.buttonInstallFlightplans.Margin = new Thickness(0);
+        /// <summary>
+        /// Shows or collapses a quick action button. A collapsed button gets zero width and margin,
+        /// a shown button gets automatic width and a 5-unit margin.
+        /// </summary>
+        private static void setQuickActionButtonVisible(FrameworkElement button, bool visible)
+        {
+            if (visible)
+            {
+                // A NaN Width lets WPF size the button to its content (Auto), and the 5-unit
+                // margin restores spacing around it.
+                button.Width = double.NaN;
+                button.Margin = new Thickness(5);
+            }
+            else
+            {
+                button.Width = 0;
+                button.Margin = new Thickness(0);
             }
         }
 
